tk2dUITouch carries the phase, finger id, positions and delta time of a touch, but not how many times the finger has tapped. When it is built from a real Unity touch, the tap count that Unity reports is silently thrown away, and the faked mouse pointer has no way to supply one at all. That makes double-tap or multi-tap handling impossible for anything that only sees tk2dUITouch. The tap count should survive the conversion from a real touch and be settable for faked touches. Existing constructors and the current ToString text must keep working exactly as they do now.

The struct is the common currency of the UI input path: real finger touches are wrapped through the constructor that takes a UnityEngine.Touch, and the fake pointer builds its own through the five-argument constructor, typically with MOUSE_POINTER_FINGER_ID. Both constructors fill exactly five auto-properties with private setters: phase, fingerId, position, deltaPosition and deltaTime. The comment in the Touch constructor says it copies every field so that real and faked touches look alike, yet the tap count that a Unity touch carries never makes it across. Any consumer downstream that wants to tell a single tap from a double tap has nothing to read.

So I want a read-only tapCount property next to the other five, with the same private setter so a touch stays immutable after construction. The Touch constructor copies it from touch.tapCount, in the same style as the other assignments, which makes its "copies every field" comment more accurate than it is today.

The faked path needs a way to set it too. I could add a sixth parameter with a default value to the existing five-argument constructor, but that changes its signature, which anything compiled against it would notice, and optional parameters are not how this file expresses choices. Instead I keep the five-argument constructor exactly as callers use it and add a six-argument overload that takes the tap count. The old constructor then chains to the new one. A struct constructor may chain with this(...), and since the existing constructors already assign auto-properties directly without a this() initializer, the compiler in use accepts the assignments in the new overload as well.

What the old constructor should pass for the tap count needs a decision. A touch that exists at all has been tapped at least once, which is also what Unity reports for a plain single touch, so 1 is the honest default for a faked pointer that knows nothing more. I give that value a named constant next to MOUSE_POINTER_FINGER_ID instead of writing a bare 1 in the chaining call. That way a pointer implementation can compare against it or pass it explicitly. The doc comment on the five-argument constructor says that it produces a single tap.

Negative tap counts make no sense, and a faked pointer computing its own count could get one wrong. Because the struct cannot be changed after construction, I would rather normalise at the one place where a caller supplies the value. The new overload therefore stores Math.Max(0, _tapCount). Math comes from System, which the file already imports, so no new dependency is needed. Zero is allowed, since a caller may legitimately want to describe a touch that has not been counted as a tap. The Touch constructor copies Unity's value unchanged, because Unity never reports a negative count.

ToString is the place where I must be careful not to change anything. The test for the Touch constructor expects exactly "Moved,1,(1.0, 2.0),(0.5, -1.0),0.5", and the example program prints these strings. Appending the tap count would break that expectation and any log parsing built on the current layout. So ToString stays byte-for-byte the same, and I add a line to its comment saying that tapCount is deliberately left out to keep the text stable. The existing comment about field order remains true.

Take a real touch with phase Moved, finger 1, position (1, 2), delta (0.5, -1), delta time 0.5 and a Unity tap count of 2. Today new tk2dUITouch(touch) yields a value whose ToString is "Moved,1,(1.0, 2.0),(0.5, -1.0),0.5" and that has no tap information. After the change the ToString is identical and tapCount reads 2. For the pointer, new tk2dUITouch(TouchPhase.Began, MOUSE_POINTER_FINGER_ID, (10, 20), (0, 0), 0.016f) prints the same line as before and now reports tapCount 1. Passing -3 through the six-argument overload gives tapCount 0, and passing 2 gives 2.

Nothing else in the file has to move. The constant for the mouse finger id, the Touch constructor's signature and the other properties stay as they are. The summary about private setters already covers a sixth property, so it needs no rewording. The struct remains a plain value type, and default(tk2dUITouch) will report tapCount 0, consistent with a touch that was never constructed.

A test should pin down four things: the Touch constructor copies tapCount, the five-argument constructor yields 1, the six-argument overload stores its argument and clamps negatives to 0, and ToString output is unchanged for a touch whose tap count is greater than one. The last check guards against someone later folding the count into the string and silently breaking consumers of the current format.

@@ -11,6 +11,11 @@
 	/// Faking a mouse touch. Used for ou faked touch system.
 	/// </summary>
 	public const int  MOUSE_POINTER_FINGER_ID = 9999;
+	
+	/// <summary>
+	/// Tap count given to touches built without an explicit tap count, such as the faked mouse pointer.
+	/// </summary>
+	public const int  SINGLE_TAP_COUNT = 1;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:tk2dUITouch"/> struct.
@@ -30,15 +35,46 @@
 	/// <param name="_deltaTime">
 	/// Delta time A <see cref="System.Single"/>
 	/// </param>
+	/// <remarks>
+	/// The touch is treated as a single tap; its tapCount is SINGLE_TAP_COUNT.
+	/// </remarks>
 	public tk2dUITouch( TouchPhase _phase, int _fingerId, Vector2 _position, Vector2 _deltaPosition, float _deltaTime)
+		: this(_phase, _fingerId, _position, _deltaPosition, _deltaTime, SINGLE_TAP_COUNT)
     {
 		// Lets the fake pointer build a touch, for example with MOUSE_POINTER_FINGER_ID as the
 		// finger id.
+    }
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:tk2dUITouch"/> struct with an explicit tap count.
+	/// </summary>
+	/// <param name="_phase">
+	/// TouchPhase A <see cref="TouchPhase"/>
+	/// </param>
+	/// <param name="_fingerId">
+	/// Finger identifier A <see cref="System.Int32"/>
+	/// </param>
+	/// <param name="_position">
+	/// Position A <see cref="Vector2"/>
+	/// </param>
+	/// <param name="_deltaPosition">
+	/// Delta position A <see cref="Vector2"/>
+	/// </param>
+	/// <param name="_deltaTime">
+	/// Delta time A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="_tapCount">
+	/// Tap count A <see cref="System.Int32"/>, negative values are stored as 0
+	/// </param>
+	public tk2dUITouch( TouchPhase _phase, int _fingerId, Vector2 _position, Vector2 _deltaPosition, float _deltaTime, int _tapCount)
+    {
+		// Lets the fake pointer report double taps and other multi taps.
 		phase			= _phase;
 		fingerId		= _fingerId;
         position		= _position;
         deltaPosition	= _deltaPosition;
         deltaTime		= _deltaTime;
+        tapCount		= Math.Max(0, _tapCount);
     }
 	
 	/// <summary>
@@ -56,6 +92,7 @@
         position		= touch.position;
         deltaPosition	= touch.deltaPosition;
         deltaTime		= touch.deltaTime;
+        tapCount		= touch.tapCount;
 	}
 
 	/// <summary>
@@ -69,6 +106,11 @@
 	public float deltaTime {get; private set;}
 	
 	/// <summary>
+	/// Number of taps made with this finger, 1 for a single tap, 2 for a double tap and so on.
+	/// </summary>
+	public int tapCount {get; private set;}
+	
+	/// <summary>
 	/// Utility that might come in usefull for feedback to indentify the kind of touch phase if you use this system to create your own classes
 	/// </summary>
 	/// <returns>
@@ -78,6 +120,7 @@
 	{
 		// The order is phase, finger id, position, delta position, delta time. A Vector2 prints
 		// with its own parentheses and commas, so this is not a plain five-field list.
+		// tapCount is left out on purpose so this text stays as it has always been.
 		return phase.ToString() + "," + fingerId + "," + position + "," + deltaPosition + "," + deltaTime;
 	}
 }
